The initial-balance box on the add-ledger dialog rejects bad characters by restoring the text it captured at the last key press. That value goes stale easily. A right-click paste after typing "12" brings back "1" and silently drops a digit. If no key was pressed yet, the box is emptied. After every rejection the caret also jumps to the start of the box. A rejected input should leave the box exactly as it was before the bad change, with the caret back where the user was typing.

The money input works in two steps. `KeyDown_MoneyInput` stores the box's current text in `strTempMoneyInput`. `TextChanged_MoneyInput` then checks the new text. Anything other than "", "-" or a value that `CompLib.StrCheck.isMoney` accepts is replaced with the stored string. This assumes every text change is preceded by a KeyDown that snapshots the text just before that change. The assumption breaks in several ordinary cases.

The first case is a paste from the context menu, or any other change made with the mouse. No KeyDown fires, so the stored snapshot is the text from before the last keystroke, not the current text. Say the user types "1" and then "2". KeyDown for "1" stores "", and KeyDown for "2" stores "1", so the box shows "12" while `strTempMoneyInput` holds "1". A right-click paste of "a" at the end gives "12a", which fails `isMoney`. The box is reset to "1" and the "2" the user typed is lost. If the very first action in the box is such a paste, the field is still null and the box is set to empty.

The second problem is the caret. Assigning `Text` on a TextBox resets the selection to position 0. Take "1234" with the caret between "2" and "3" and type "x". The text becomes "12x34", is rejected, and goes back to "1234". The caret now sits at the very beginning, and the next digit typed lands in front of the number. This happens on every rejected keystroke, not only in the paste case.

The cleanest fix is to stop depending on KeyDown for the fallback value. `TextChanged_MoneyInput` already decides whether the text is acceptable, so it can also record each acceptable value as the new fallback. Then the fallback always matches what is actually on screen, whatever caused the change: keyboard, paste, the comma stripping in `Enter_MoneyInput`, or the comma formatting in `Leave_MoneyInput`. I considered widening KeyDown to also catch mouse events. That would still miss other sources of change, so the TextChanged approach is the sound one.

The rule "empty, a lone minus sign, or isMoney" is now needed in several places, so I am putting it in one small private helper, `isMoneyInputAllowed`. TextChanged uses it to decide whether to accept or revert. KeyDown and Enter use it so they never store a rejected value as the fallback. The rule itself stays exactly as it is today, so the set of accepted texts does not change.

I am keeping `KeyDown_MoneyInput`, because the designer probably wires it to the text box and removing it would break that. Its job becomes a harmless extra snapshot. At KeyDown time the box holds its current, already validated text, so storing it is correct and is guarded by the helper. The field also gets "" as its starting value instead of null. Even if no event has stored anything yet, a revert then gives an empty box through a normal assignment rather than by setting `Text` to null. `Enter_MoneyInput` records the comma-free text as the fallback after stripping. Without that, the first rejected input after focusing a box whose text did not change could fall back to an older value.

To restore the caret, I read `SelectionStart` before reverting, because assigning `Text` resets it. For the usual insertion, the caret sits just after the inserted characters. Moving it back by the length difference between the rejected text and the fallback puts it where the insertion began. I clamp the result to the range 0 through the restored text's length with `Math.Max` and `Math.Min`, both in `System`, which the file already imports. The clamp covers replacing a selection, where the difference can be zero or negative, and any case where the estimate lands outside the string. I also set `SelectionLength` to 0, so nothing is left highlighted after the revert.

Reverting by assigning `Text` raises TextChanged again, this time with the restored valid text. The nested call takes the accept branch, stores the same string and returns. The outer call then sets the caret, so the recursion is harmless and stops after one level. If the rejected text somehow equalled the fallback, no second event would fire. That cannot happen anyway, because the fallback only ever holds accepted values.

With the new code, the two examples behave as expected. For "12" plus a pasted "a", the fallback is "12", the caret goes from 3 to 3 − (3 − 2) = 2, and the box shows "12" with the caret at the end. For "1234" with "x" typed after "12", the caret goes from 3 to 3 − (5 − 4) = 2, so the box is back to "1234" with the caret between "2" and "3".

Other behaviour stays as it is. The `Btn_ok_Click` validation, the `initialBalance` parsing, the messages and the comma handling on Enter and Leave do not change. The caller still reads `dialogIsOk`, `kind`, `tabName` and `initialBalance` exactly as before. If `isMoney` rejects the comma-formatted text that `Leave_MoneyInput` writes, the box reverts just as it does today. The only difference is that it now reverts to the last valid text instead of a stale one. There is a single money box on this form, so one shared fallback field is enough.

A test should pin down four things. A paste-like change with no KeyDown is reverted to the full previously typed value. A rejected first input on an untouched box leaves it empty rather than null. After a rejected middle insertion the caret sits at the insertion point. Entering "-" and then digits is still accepted step by step.

@@ -9,7 +9,10 @@
     public partial class TabDataForm : Form
     {
         private bool isOk = false;
-        private string strTempMoneyInput = null;
+        /// <summary>
+        /// 金額入力欄の直前の正しい入力値（不正な入力があった時の戻し先）
+        /// </summary>
+        private string strTempMoneyInput = "";
 
         /// <summary>
         /// コンストラクタ
@@ -75,22 +78,48 @@
 
         private void KeyDown_MoneyInput(object sender, KeyEventArgs e)
         {
-            strTempMoneyInput = ((TextBox)sender).Text;
+            TextBox textBox = (TextBox)sender;
+            if (isMoneyInputAllowed(textBox.Text))
+            {
+                strTempMoneyInput = textBox.Text;
+            }
         }
 
         private void TextChanged_MoneyInput(object sender, EventArgs e)
         {
-            string tempVal = ((TextBox)sender).Text;
+            TextBox textBox = (TextBox)sender;
+            string tempVal = textBox.Text;
 
-            if (tempVal != "" && tempVal != "-" && !CompLib.StrCheck.isMoney(tempVal))
+            if (isMoneyInputAllowed(tempVal))
             {
-                ((TextBox)sender).Text = strTempMoneyInput;
+                // 正しい入力値を記憶し、不正な入力があった時の戻し先とする
+                strTempMoneyInput = tempVal;
+                return;
             }
+
+            // 不正な入力で増えた文字数だけカーソルを戻し、入力前の位置に合わせる
+            int caret = textBox.SelectionStart - (tempVal.Length - strTempMoneyInput.Length);
+            textBox.Text = strTempMoneyInput;
+            textBox.SelectionStart = Math.Max(0, Math.Min(caret, textBox.Text.Length));
+            textBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// 金額入力欄の入力途中の値として許容できるか
+        /// </summary>
+        private bool isMoneyInputAllowed(string val)
+        {
+            return val == "" || val == "-" || CompLib.StrCheck.isMoney(val);
         }
 
         private void Enter_MoneyInput(object sender, EventArgs e)
         {
-            ((TextBox)sender).Text = ((TextBox)sender).Text.Replace(",", "");
+            TextBox textBox = (TextBox)sender;
+            textBox.Text = textBox.Text.Replace(",", "");
+            if (isMoneyInputAllowed(textBox.Text))
+            {
+                strTempMoneyInput = textBox.Text;
+            }
         }
 
         private void Leave_MoneyInput(object sender, EventArgs e)
